A write through the tuning aggregation is refused outright when the requested value is not exactly one of the control's supported values. A caller holding a value that falls between two steps, for example a converted or user-typed frequency, has to know the supported list and snap the value itself first. The aggregation already knows how to snap a value for active and default values during initialization. Callers should be able to ask for the requested value to be moved to the nearest appropriate supported value instead of being rejected. Existing writes must keep their current strict behaviour.

Today `Write(uint controlId, decimal value, bool skipRealTime)` looks up the aggregated `TuningControlData` for the id. If `targetControl.SupportedValues.Contains(value)` is false, it logs "does not contain {1} as a valid supported value" and returns false. Only an exact member of the supported set goes on to the hardware devices. After the devices report, `targetControl.Active` is set to the same `value` if none of them reported `WriteResult.Failure`.

The file already has a rule for bringing an arbitrary decimal onto a supported set. `AlignToSupportedValues` sorts the values and returns the first one that is greater than or equal to the target. If the target is above every value, it returns the last, largest one. `InitializeHardwareControl` uses it to correct active and default values that a device reports off-grid. So the aggregation does exactly this snapping for data coming from the hardware, but never for data coming from a caller. A caller with an in-between value gets a flat false and has to rebuild the same rule outside.

What I want is an opt-in: the caller says "align this for me", and the aggregation writes the aligned value instead of refusing. Strict rejection must stay the default. Anything going through `ITuningAggregation` today calls the three-argument `Write`, and the class is registered as the `ITuningAggregation` singleton. A quiet change of its meaning would change what those callers get.

I add a four-argument overload of `Write` with a trailing `bool alignToSupportedValues`. The body of the present method moves into it. The three-argument `Write` becomes a one-line call to the overload with `false`, so its signature, result and logging stay as they are. I do not change the interface here; it lives elsewhere. The new overload is public on the class and can probably be lifted onto the interface later without touching this logic.

I also considered a class-level switch, a settable property that turns alignment on for every write. That state would live on a singleton shared by all consumers, so one consumer's choice would change the behaviour for the others. A per-call argument keeps the decision with the caller who knows whether an approximate value is acceptable. Another option is to snap silently on every write. That turns a clear validation error into a write of a value the caller never asked for. The choice belongs to the caller.

Inside the overload, a local `writeValue` starts equal to `value`. If the value is supported, nothing differs from today. If it is not, and alignment was not requested, the same error text is logged and false is returned, exactly as now. If alignment was requested, `writeValue` becomes `AlignToSupportedValues(targetControl.SupportedValues, value)`. An information line records the requested value, the control, and the adjusted value, phrased like the existing initialization messages. From there the device loop passes `writeValue` to `device.Write`, and on success `targetControl.Active` is set to `writeValue`. Recording the caller's unaligned `value` as active would put an unsupported value back into the aggregate. That is exactly what initialization works to avoid.

One edge case needs its own guard. `AlignToSupportedValues` starts `last` at 0. For an empty list the loop never runs and it returns 0. A control whose supported set has been intersected down to nothing is already marked `Settable = false` during initialization. Without a guard, an aligned write to it would send 0 to the hardware. With alignment requested and `SupportedValues.Count() == 0`, I log a validation failure that says no supported values exist to align to, and return false. Without alignment, an empty set still fails the `Contains` check and takes the old rejection path, so nothing changes there. The emptiness check uses `Count()`, the way the initialization code already does.

Here is an example. A control has supported values 100, 133 and 166, and the caller asks for 120. Under the present lines `Contains(120)` is false and `Write` returns false; no device is touched and `Active` keeps its old value. Under the new lines, with alignment requested, the sorted walk passes 100 (less than 120) and stops at 133. The devices receive 133, and on success `Active` becomes 133. A request for 200 with alignment walks past all three values, and the devices receive 166. A request for 120 through the three-argument `Write` still returns false with the same log line.

The alignment rule is "match or next higher, else the largest". It is not "numerically nearest". With 100 and 133 supported, a request for 101 becomes 133, not 100. That is deliberately the rule the file already applies to hardware-reported values, so a value snaps the same way whatever its source. The summary on `AlignToSupportedValues` mentions only the match-or-higher case and says nothing about clamping to the largest value. Now that callers reach it through `Write` and depend on the result, I am rewriting that summary to state the clamping and the empty-list result. The new `Write` documentation describes the same rule in words.

Device selection does not depend on the value. The `Where` over `hardwareAccessDevices` filters on `PromiscuousListener`, control id and `RebootRequired`. The dynamic-mode checks look at `SupportsDynamicMode` and whether the device reports the control at all. So aligning the value does not change which devices are written; only the number they receive changes. Exceptions from a device are still caught and recorded as `WriteResult.Failure`. The success rule `!results.Contains(WriteResult.Failure)` is untouched.

I leave the "Write Aggregation Started" line as it is, with the requested value, so log lines that people may search for keep their format. The extra information line appears only when a value was actually adjusted. The log then shows both the requested and the written value without any new field in the existing message. The per-device "<< Write from hardware device" line is unchanged as well.

A value that is already supported takes the same path under both overloads. `Contains` succeeds, `writeValue` stays equal to `value`, and the rest runs as before. Passing true costs nothing for callers who pass valid values. The option only matters when the value is off-grid.

Tests should pin these cases. The three-argument `Write` with an unsupported value returns false and calls no device. The four-argument `Write` with `false` behaves identically. With `true`, an in-between value (120 against 100, 133, 166) reaches a fake device as 133, and `TuningControls` then reports an active value of 133. A value above the maximum is written as the maximum. With `true`, a control with an empty supported set returns false without any device write. An exact supported value is written unchanged under both settings. A failing device under alignment leaves `Active` at its previous value.

@@ -102,6 +102,23 @@
         /// <returns>True if write is successful on all relevant hardware access devices.</returns>
         public bool Write(uint controlId, decimal value, bool skipRealTime)
         {
+            return this.Write(controlId, value, skipRealTime, false);
+        }
+
+        /// <summary>
+        /// Calls write on all hardware access devices that aggregate this control, optionally aligning the requested
+        /// value to the control's supported values instead of rejecting it.
+        /// </summary>
+        /// <param name="controlId">The control ID.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="skipRealTime">True to skip realtime devices</param>
+        /// <param name="alignToSupportedValues">
+        /// True to adjust a value that is not supported to the first supported value that is equal or higher,
+        /// or to the highest supported value if the requested value exceeds all of them. False to reject such values.
+        /// </param>
+        /// <returns>True if write is successful on all relevant hardware access devices.</returns>
+        public bool Write(uint controlId, decimal value, bool skipRealTime, bool alignToSupportedValues)
+        {
             // Used in logging
             string controlString = ControlIdHelper.ControlIdToString(controlId);
 
@@ -121,13 +138,37 @@
                 return false;
             }
 
+            // The value that is actually sent to the hardware devices.
+            decimal writeValue = value;
+
             if (!targetControl.SupportedValues.Contains(value))
             {
-                Log.LogError(
-                    "Write aggregation validation failed: control id {0} does not contain {1} as a valid supported value",
+                if (!alignToSupportedValues)
+                {
+                    Log.LogError(
+                        "Write aggregation validation failed: control id {0} does not contain {1} as a valid supported value",
+                        controlString,
+                        value);
+                    return false;
+                }
+
+                // Alignment against an empty set would produce an arbitrary value, so refuse it.
+                if (targetControl.SupportedValues.Count() == 0)
+                {
+                    Log.LogError(
+                        "Write aggregation validation failed: control id {0} has no supported values to align {1} to",
+                        controlString,
+                        value);
+                    return false;
+                }
+
+                writeValue = AlignToSupportedValues(targetControl.SupportedValues, value);
+
+                Log.LogInformation(
+                    "- Requested value of {0} for control {1} is not in the supported values collection. It is being adjusted to {2}, which is the closest appropriate supported value.",
+                    value,
                     controlString,
-                    value);
-                return false;
+                    writeValue);
             }
 
             // For each hardware access device that must handle this control
@@ -168,7 +209,7 @@
 
                 try
                 {
-                    results.Add(device.Write(controlId, value));
+                    results.Add(device.Write(controlId, writeValue));
                 }
                 catch (Exception e)
                 {
@@ -186,7 +227,7 @@
             // If the writes were successful, update the active value of this control object.
             if (success)
             {
-                targetControl.Active = value;
+                targetControl.Active = writeValue;
             }
 
             return success;
@@ -194,7 +235,8 @@
 
         /// <summary>
         /// Given a list of supported values, this method aligns a target to the closest value that either is 100% match,
-        /// or higher based on the data set.
+        /// or higher based on the data set. If the target exceeds every supported value, the highest supported value
+        /// is returned. An empty list yields zero, so callers must check for supported values first.
         /// </summary>
         /// <param name="supportedValues">The supported values.</param>
         /// <param name="targetValue">The target value.</param>
